The win and loss pop-ups on the table belong to a seat, not to the player who won or lost. The amount appears seven seconds after the change is reported, with no second look at the seat, so if someone leaves and another player sits down meanwhile, the newcomer is shown a stranger's result. Two changes for one seat close together also print on top of each other and cannot be read.

A pop-up should only appear over the player it was meant for, including one hidden and shown again, and a seat should show its pop-ups one after another.

The cause sits in how the pop-up is started. ShowDeskPlayerMoneyChangeCG starts a coroutine with only the seat's anchor and the amount, and the coroutine's first act is to wait seven seconds. When it wakes up it clones a font template under that anchor. Nothing it holds says whose money changed, and nothing is asked again after the wait.

Take seat index 2. Player A wins 500 at second 0, leaves at second 2, and player B is shown in the seat at second 4. Under the present lines the coroutine wakes at second 7, clones the gold template, puts a plus sign before the formatted 500 and lets it float over B. B has won nothing, and a money display that tells a player something false is worse than one that tells nothing.

The second weakness comes from the same independence. Each call starts its own coroutine, and no coroutine knows of another. If a gain of 200 and a loss of 50 are reported for one seat in the same frame, both clones appear at second 7 at local position zero and both rise to y 60 over 0.6 seconds. They cover each other the whole way, and neither figure can be read.

So a pop-up needs two facts that the view does not keep: who the seat shows, and what floats over it now. I keep both as arrays of eight, indexed like the other seat arrays. ShowDeskPlayer is where a player is put in a seat, so it records the userID there, just before the seat is made active. The coroutine takes the holder recorded at the moment of the request and compares it with the holder when it is ready to show.

I take the holder from the seat and not from the deskUserInfo passed along with the change. That argument is needed for its index and changeMoney, and a sender may well leave the userID empty, since the pop-up has never used it. Relying on it could silence pop-ups that work today. The recorded holder comes from ShowDeskPlayer, where the same field already serves to look the player up.

The obvious alternative is to stop the waiting coroutines in RemoveDeskPlayer. I decide against it for two reasons. A seat may be handed over by calling ShowDeskPlayer for a new player with no removal in between, and then nothing would be stopped. The other way round, a caller may hide a seat and fill it again with the same player while refreshing the table, and then a rightful pop-up would be lost. Comparing holders at the moment of display gets both right, so RemoveDeskPlayer only hides the seat, and I leave a comment there saying why the recorded holder stays.

In the first example the new lines capture A at second 0. At second 4 the seat's holder becomes B. At second 7 the coroutine finds that A is no longer the holder and ends without making a clone. If A is hidden at second 2 and shown again at second 4, the holder is still A, the seat is active, and the pop-up appears at second 7 as it does now.

A pop-up that is already rising needs its own treatment. It lives for 0.6 seconds, and a new player can be seated within that time. When the holder changes, the floating clone's tween is killed and the clone destroyed at once. Killing the tween first matters: otherwise it would go on moving a destroyed transform, and its completion callback would later clear a slot that may by then hold the next player's pop-up. DOKill does not complete the tween by default, so the callback does not run.

For the overlap, each coroutine waits after its delay for as long as its seat has something floating. With the gain of 200 and the loss of 50, the gain appears at second 7 and the loss follows when the first has gone, at about second 7.6. A lone pop-up finds the slot empty and is shown after exactly the same delay as before. The holder is checked after this extra wait and not before it, because the seat can also change hands during those fractions of a second.

I considered a real queue per seat with one worker that empties it. It would need a flag saying that the worker is running, and Unity stops coroutines when their object is deactivated, so the flag could stay set and block the seat for good. The occupied slot has no such trap: the tween is driven by DOTween, not by this view's coroutines, so it still finishes and frees the slot. The price is that the order among several waiting pop-ups rests on Unity resuming them in the order in which they began to wait, which I accept for a visual effect.

The type of userID is not something this view needs to know, so I hold it as object and compare with object.Equals, which compares by value for numbers and strings alike. A seat that was never filled through ShowDeskPlayer has null as its holder. Null equals null, so a change on such a seat is still shown as long as nobody is seated there in the meantime.

The coroutine currently does everything: wait, choose a template, place the clone, animate it. I split it so that the waiting and the decision stand alone, while building the clone and floating it become separate steps. The choice between the two templates, the text, the zero offsets and the activation remain as they are. This also gets rid of the parameter called transform, which hides the view's own property and needs a comment to explain itself. The delay, the height and the rise time get names, with the values 7, 60 and 0.6 unchanged.

Nothing changes for callers in signatures. ShowDeskPlayerMoneyChangeCG still takes a deskUserInfo, and I leave alone the balance refreshes, RefreshMyMoney and RefreshSingleDeskPlayerMoney, which the message centre calls with the after-bet amounts. What a caller can notice is what is wanted: some pop-ups no longer appear, and a second one for the same seat may come slightly later. A pop-up does not follow a player who moves to another seat. That would be a different feature, and dropping it is the honest result here.

A play-mode test should pin down five cases: a single change shown after seven seconds; a seat taken over during the delay, where no clone may appear; the same player hidden and shown again, where it must appear; two changes in one frame, where the anchor never holds more than one clone and the first reported comes first; and a handover during the rise, where the old clone is gone by the next frame and the new player's own pop-up still works later.

@@ -2,7 +2,9 @@
  * Shows the eight table seats and the local player's own panel. A seat is filled from the game
  * logic table's player data when someone sits and hidden when they leave. Money updates apply only
  * to active seats, so a seat must first be shown with ShowDeskPlayer. Win and loss pop-ups are
- * cloned from two font templates, shown after a coroutine delay, floated upward and destroyed. The
+ * cloned from two font templates, shown after a coroutine delay, floated upward and destroyed. A
+ * pop-up belongs to the player who held the seat when it was requested: it is dropped if someone
+ * else holds the seat by the time it is due, and each seat shows its pop-ups one after another. The
  * local player's panel is filled once in Start.
  */
 using System.Collections;
@@ -33,6 +35,25 @@
         private Text[] userMoney = new Text[8];
         private Transform[] userChangeMoney = new Transform[8];
 
+        /// <summary>
+        /// Seconds between a money change being reported and its pop-up being due.
+        /// </summary>
+        private const float PopupDelay = 7f;
+        /// <summary>
+        /// Local y a pop-up rises to, and the seconds it takes to get there.
+        /// </summary>
+        private const float PopupRiseHeight = 60f;
+        private const float PopupRiseTime = 0.6f;
+        /// <summary>
+        /// userID of the player last shown in each seat, null before the first one. Held as object
+        /// because it is only ever compared for equality.
+        /// </summary>
+        private object[] seatUserID = new object[8];
+        /// <summary>
+        /// The pop-up floating over each seat right now, or null when there is none.
+        /// </summary>
+        private GameObject[] seatPopup = new GameObject[8];
+
         private Image myIcon;
         private Image myVip;
         private Text myMoney;
@@ -91,6 +112,9 @@
             {
                 return;
             }
+            // Must come before the seat is visible, so that a new player never sees the pop-up of
+            // the previous one.
+            SetSeatOwner(data.index, data.userID);
             userInfo[data.index].SetActive(true);
             // The avatar is loaded by LogoID; LogoID 3 loads Sprites/Logo/Logo3.
             userIcon[data.index].sprite = Utils.GetResourceByPath<Sprite>(string.Format("Sprites/Logo/Logo{0}", curplayer.LogoID));
@@ -112,6 +136,9 @@
             }
             if (userInfo[index] != null)
             {
+                // seatUserID is kept on purpose: if the same player is shown here again, the
+                // pop-ups still waiting are theirs. A different player replaces it in
+                // ShowDeskPlayer.
                 userInfo[index].SetActive(false);
             }
         }
@@ -165,16 +192,43 @@
                 return;
             }
             // The pop-up is parented under this seat's changeMoney anchor.
-            StartCoroutine(ShowMoneyChangeCG(userChangeMoney[data.index], data.changeMoney));
-        }
-
-        /// <summary>
-        /// Waits seven seconds before showing; the parameter named transform is the seat's anchor,
-        /// not this view's transform.
-        /// </summary>
-        IEnumerator ShowMoneyChangeCG(Transform transform, long v)
-        {
-            yield return new WaitForSeconds(7f);
+            // Its owner is whoever holds the seat now, not whoever holds it after the delay.
+            StartCoroutine(ShowMoneyChangeCG(data.index, seatUserID[data.index], data.changeMoney));
+        }
+
+        /// <summary>
+        /// Waits for the delay and for the seat's current pop-up to finish, then shows the change
+        /// if the seat still belongs to the same player.
+        /// </summary>
+        /// <param name="index">seat index, 0 to 7</param>
+        /// <param name="owner">userID of the seat's player when the change was reported</param>
+        /// <param name="v">amount won or lost</param>
+        IEnumerator ShowMoneyChangeCG(int index, object owner, long v)
+        {
+            yield return new WaitForSeconds(PopupDelay);
+            while (seatPopup[index] != null)
+            {
+                yield return null;
+            }
+            // Checked last, because the seat can also change hands during the wait above.
+            if (!IsSeatHeldBy(index, owner))
+            {
+                yield break;
+            }
+            FloatMoneyPopup(index, CreateMoneyPopup(userChangeMoney[index], v));
+        }
+        /// <summary>
+        /// True while the seat is shown and its player is the given one.
+        /// </summary>
+        private bool IsSeatHeldBy(int index, object owner)
+        {
+            return userInfo[index].activeSelf && object.Equals(seatUserID[index], owner);
+        }
+        /// <summary>
+        /// Clones the template that fits the amount and places it, visible, on the anchor.
+        /// </summary>
+        private GameObject CreateMoneyPopup(Transform anchor, long v)
+        {
             GameObject GO = null;
             string money = string.Empty;
             // Positive changes use the gold template with an explicit plus sign; zero and negative
@@ -189,7 +243,7 @@
                 GO = GameObject.Instantiate(f4SliverFont.gameObject);
                 money = UtilsTool.GetMoneyStringByLongWithSymbol(v);
             }
-            GO.transform.SetParent(transform);
+            GO.transform.SetParent(anchor);
             GO.transform.localPosition = Vector3.zero;
             GO.transform.localScale = Vector3.one;
             RectTransform recttrans = GO.GetComponent<RectTransform>();
@@ -201,9 +255,45 @@
             // SetActive(true) makes the clone visible even when the template object is inactive.
             GO.SetActive(true);
             GO.GetComponent<Text>().text = money;
-            // Rises to local y 60 over 0.6 seconds, then is destroyed.
-            GO.transform.DOLocalMoveY(60, 0.6f).OnComplete(() =>//动画完成后，销毁TIP
-            {
+            return GO;
+        }
+        /// <summary>
+        /// Records who holds the seat. When the holder changes, a pop-up still floating for the
+        /// previous player is taken down; those still waiting drop out in ShowMoneyChangeCG.
+        /// </summary>
+        private void SetSeatOwner(int index, object userID)
+        {
+            if (object.Equals(seatUserID[index], userID))
+            {
+                return;
+            }
+            ClearSeatPopup(index);
+            seatUserID[index] = userID;
+        }
+        /// <summary>
+        /// Removes the pop-up floating over the seat, if there is one.
+        /// </summary>
+        private void ClearSeatPopup(int index)
+        {
+            GameObject GO = seatPopup[index];
+            seatPopup[index] = null;
+            if (GO == null)
+            {
+                return;
+            }
+            // Killed without completing, so OnComplete cannot clear the slot of a later pop-up.
+            GO.transform.DOKill();
+            Destroy(GO);
+        }
+        /// <summary>
+        /// Lets the pop-up rise over the seat, then destroys it and frees the seat for the next.
+        /// </summary>
+        private void FloatMoneyPopup(int index, GameObject GO)
+        {
+            seatPopup[index] = GO;
+            GO.transform.DOLocalMoveY(PopupRiseHeight, PopupRiseTime).OnComplete(() =>//动画完成后，销毁TIP
+            {
+                seatPopup[index] = null;
                 Destroy(GO);
             });
         }
